Calling GetInstance for a store name that already has a live instance replaces that instance's preferences with a fresh copy of the store. Every other holder loses its uncommitted Store and Remove calls, and threads can end up locking different objects. Reuse must keep the instance's working state.

GetInstance looks up a weak reference for the store name and reuses the target when it is still alive. Right after that, though, it assigns obj.mPreferences = new SharedPreferences( prefName) whether the instance is new or reused. The comment above that assignment says as much. The whole point of the weak map is that every caller of the same name shares one ObjectStorage, and so one set of pending changes. Swapping the preferences object under them defeats that. Say holder A calls Store("a", ...) without Commit, and holder B then calls GetInstance("scores"). A's instance is now backed by a freshly loaded store, so A.CountAll() gives whatever was last saved (0 for an empty store) and "a" is gone. With the swap confined to construction, the same sequence leaves A.CountAll() at 1, and a later Commit from either holder saves "a".

The swap also breaks the locking. Every instance member does lock( mPreferences). A thread can be inside Store holding the lock on the old object while GetInstance installs a new one. A second thread then locks the new object, and the two mutate different preferences at the same time.

I move the field setup into the private constructor, which takes the name, and only the branch that builds a new instance calls it. I could keep the assignments in GetInstance and guard them with a check, but a constructor makes it plain that preferences belong to an instance for its whole life. Only Release clears them.

Release removes the map entry, so the next GetInstance for that name still builds a fresh instance with newly loaded preferences. Existing usage, such as repeated GetInstance("scores") calls followed by Truncate, Store and Commit, still behaves as before, because all of it works on the one shared instance. The one visible difference is that a repeated GetInstance no longer throws away uncommitted changes. A test should store a key, call GetInstance again for the same name without committing, and assert that CountAll on the first reference still counts that key.

@@ -37,18 +37,19 @@
 				}
 				ObjectStorage obj = weakRef == null ? null : (ObjectStorage)weakRef.Target;
 				if(obj == null) {
-					obj = new ObjectStorage();
+					// Only a new instance opens the preferences. A live instance keeps its own
+					// SharedPreferences, so changes not yet committed by other holders survive
+					// and every holder locks the same object.
+					obj = new ObjectStorage( prefName);
 					DicUtil.AddObj( storageMap, prefName, new WeakReference(obj));
 				}
-				// Even a reused instance gets a new SharedPreferences object here, so each
-				// GetInstance call replaces the preferences object the shared instance works on.
-				obj.mPrefName = prefName;
-				obj.mPreferences = new SharedPreferences( prefName);
 				return obj;
 			}
 		}
 
-		private ObjectStorage() {
+		private ObjectStorage( string prefName) {
+			mPrefName = prefName;
+			mPreferences = new SharedPreferences( prefName);
 		}
 
 		public T Load<T>( string objKey) where T : class {
